When the colors and labels for a color legend do not match in number, the legend silently comes out empty, exactly as if there were nothing to show. That mistake should fail right away with a message giving both counts, so the cause can be found. Matching lists, including two empty ones, must keep working as they do.

GetLegend pairs colors with labels by index, but only inside a check that the two counts are equal. If they differ, the loop is skipped and the empty results list is returned. Two empty lists produce that same value, so a caller cannot tell "nothing to color" from "the lists were built wrongly". The user would probably see a colored model with a blank legend, and nothing would point to the mismatch.

I want the mismatch to throw an ArgumentException before any entry is built. The alternative is to pair up to the shorter length, but that is worse than today: once a label is missing somewhere in the middle, every later color gets the wrong text, and a wrong legend on an engineering model is more harmful than none. Returning null would only move the failure elsewhere. A mismatch is a mistake in the calling code, not a state of the model, so an argument exception fits. The file's opening comment promises that lookups fall back to neutral values instead of throwing. GetLegend does not look up a case, so that promise can stand, but the comment should name this exception to avoid misleading anyone.

With three colors and the labels "S235" and "S355", the present code returns a list of zero entries. The new code throws, and the message says it cannot build a legend from 3 colors and 2 labels. With two colors and those two labels, both versions return two entries in the same order, each with an empty third argument. With two empty lists both return an empty list, because 0 equals 0 and the loop does not run.

The color code handler returns the result of GetLegend directly, so a mismatch there now surfaces as an exception. It still has to be checked that it always builds one label per color. Tests should pin down a mismatch in each direction, with both counts in the message, plus the equal-length and both-empty cases.

@@ -5,7 +5,8 @@
  * with GetResultNumericPrecision and publishes the text from GetResultColorCaseName.
  * RemovePreviousColorcoding returns the facade to part colors and clears highlighting and the view
  * legend. Both use -1 as the scalar result id meaning no result is shown. Every lookup falls back
- * to an empty or neutral value for cases it does not list, rather than throwing.
+ * to an empty or neutral value for cases it does not list, rather than throwing. GetLegend is not
+ * such a lookup: it throws when it is given different numbers of colors and labels.
  */
 using OBBEBEX.One.Graphics;
 using OBBEBEX.Sigma.ModelCore;
@@ -190,19 +191,25 @@
 
 
         /// <summary>
-        /// Pairs colors and labels by index into legend entries with an empty third argument.
-        /// </summary>
+        /// Pairs colors and labels by index into legend entries with an empty third argument; two
+        /// empty lists give an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two lists differ in length.</exception>
         public static List<ColorCodeLegendEntry> GetLegend(List<Color> colors, List<string> labels)
         {
+            // An empty legend here would look the same as having nothing to show, so a mismatch is
+            // reported with both counts instead.
+            if (colors.Count != labels.Count)
+            {
+                throw new ArgumentException(
+                    $"Cannot build a legend from {colors.Count} colors and {labels.Count} labels; each color needs exactly one label.",
+                    nameof(labels));
+            }
+
             var results = new List<ColorCodeLegendEntry>();
-            // If the two lists differ in length, no pairing is tried and an empty list is
-            // returned; two empty lists also give an empty list.
-            if (colors.Count == labels.Count)
-            {
-                for (var i = 0; i < colors.Count; i++)
-                {
-                    results.Add(new ColorCodeLegendEntry(colors[i], labels[i], String.Empty));
-                }
+            for (var i = 0; i < colors.Count; i++)
+            {
+                results.Add(new ColorCodeLegendEntry(colors[i], labels[i], String.Empty));
             }
 
             return results;
